Reordering channels in the list is mouse-only today. The move up and move down buttons shift the selection one row at a time, and the context menu's move asks for a target number in a dialog. Getting a block of channels to the very top or bottom of a long list takes many clicks or a typed number. Ctrl+Up and Ctrl+Down should nudge the selected channels like the buttons do. Ctrl+Home and Ctrl+End should send them straight to the top or bottom. The moved channels should stay selected, so the user can keep pressing the keys.

The control already has three ways to reorder. btnMoveUp_Click and btnMoveDown_Click swap the selected block with its neighbour, and they apply the same RemoveAt and Insert to FormMain.listChannelS2 and to the grid rows so the indexes stay matched. The Move and Group menu items go through InsertTo, which copies the selection, deletes it, reinserts it at nInitialNumber and renumbers. None of these can be reached from the keyboard. The grid has no key handler at all: the constructor wires only the timer and the filter event. A user who selects some rows and presses Ctrl+Up gets the grid's normal navigation, and the selection is lost.

The gap is worst at the ends of the list. Moving a block to the top means either clicking move up once per row or opening the Move dialog and typing 1. The dialog also writes the number back into nInitialNumber, which changes the position the next Move dialog opens with. No direct "to the top" or "to the bottom" action exists.

My plan has three parts. The button handlers keep their bodies, but the bodies move into private methods, MoveSelectedUp and MoveSelectedDown, so the buttons and the keyboard share one code path. The only change at the button sites is that each handler now calls its method. The move logic, including the renumber ranges RenumDataView(idx_first - 1, idx_last) and RenumDataView(idx_first-1, idx_last+1), stays character for character, so clicking a button behaves exactly as before.

Second, a new method moves the whole selection to one end of the list. I considered reaching the end by running MoveSelectedUp in a loop. That is quadratic, and every pass calls RenumDataView, which raises eventListChannelRenum and rebuilds the filter panel through FillListChannelS2. On a long list that is far too much work for one keypress.

I also considered reusing InsertTo by setting nInitialNumber to 0. InsertTo reads and then advances nInitialNumber by nSelectedAfter, and the menu commands share that field. A shortcut should not quietly move the insert position that the next Move dialog opens with. So the new method follows the same Service sequence as InsertTo but with its own local position: CopySelected, then DeleteSelectedRows, then InsertSelected. Those calls are already used together in InsertTo, so the list and the grid stay matched in the same way. The row objects are reinserted, which keeps each channel in its row's Tag.

The position for the top is 0. For the bottom, the position is FormMain.listChannelS2.Count, read after DeleteSelectedRows has run. At that point the list holds only the unselected channels, and its count is the slot just past the last of them. Reading the count before the delete would point past the end of the shortened list. I am assuming InsertSelected inserts the clipboard in order starting at the given index, as its use in InsertTo suggests. Inserting at an index equal to the count is valid and appends.

After the insert I renumber the whole grid with RenumDataView(0, dataGridView.Rows.Count). A jump to either end can shift every row in between, and RenumDataView already clamps an end of Rows.Count to the last row. Then I make the first moved row current and reselect the block with Service.SelectMoved(dataGridView, position, count). That is the same pair of calls groupToolStripMenuItem_Click uses after its InsertTo, setting CurrentCell first and then selecting. Keeping the block selected is what lets the user press Ctrl+End and then Ctrl+Up to fine-tune.

Third, a KeyDown handler on dataGridView is subscribed in the constructor next to the other wiring. It reacts only when the modifier is exactly Control. Shift+Ctrl+arrows keep extending the selection the way the grid normally does, and plain arrows still navigate. It also does nothing when SelectedRows.Count is 0. The move-up button has no such guard: with nothing selected it still runs FirstLast and a renumber. I do not want a stray Ctrl+Up to trigger a full renumber and filter rebuild, and leaving the key unhandled lets the grid navigate as usual.

For the four handled keys the handler sets Handled and SuppressKeyPress. Otherwise the grid would also process Ctrl+Up, Ctrl+Down, Ctrl+Home or Ctrl+End as navigation, moving the current cell to the first or last row and collapsing the selection right after the move. The grid probably checks Handled after raising KeyDown before it runs its own key processing, which is why consuming the key in the event is enough. While a cell is in edit mode, keys go to the editing control instead, so typing a channel name is unaffected.

Edge cases. If the block already starts at row 0, Ctrl+Up calls MoveSelectedUp, which changes nothing because of its idx_first > 0 check and only renumbers. The key is still consumed, so the selection does not jump. Ctrl+Down on a block that touches the last row is handled the same way by the existing idx_last < Rows.Count - 1 check. Ctrl+Home on a block already at the top deletes and reinserts it in place, which is harmless. A non-contiguous selection is gathered into one block at the chosen end, in its list order, just as Group gathers it.

Here is an example with ten channels at indexes 0 to 9, and indexes 5, 6 and 7 selected. Today Ctrl+Home makes row 0 current and the selection of 5 to 7 is gone; nothing moves. With the change, the list becomes 5, 6, 7, 0, 1, 2, 3, 4, 8, 9. All ten rows are renumbered, and rows 0 to 2 are selected with row 0 current. From the same start, Ctrl+End deletes three channels, leaving seven, so the position is 7. The order becomes 0, 1, 2, 3, 4, 8, 9, 5, 6, 7, and rows 7 to 9 are selected.

Ctrl+Up on that same starting selection gives the same result as a click on the move-up button, because it is the same code. Channel 4 is taken out and reinserted at index 7, the block ends up at rows 4 to 6, and rows 4 to 7 are renumbered. The rows keep their selected state because the row objects themselves move. A second Ctrl+Up keeps working on the same block.

The class header comment describes how reorders keep list and grid indexes matched, so I extend it with one sentence listing the shortcuts. The new methods get summaries in the file's style. Nothing other files use changes: ucChannelsS2 keeps its name and its dataGridView, the filter delegate type is untouched, and the button handlers keep their names and signatures, so the designer wiring still binds.

A test should select a contiguous block and a scattered selection, send each of the four key combinations to the grid, and check three things: FormMain.listChannelS2 and the Tag of each grid row agree index by index, the number column shows consecutive values, and the moved rows are the selected ones. It should also check that Ctrl+Up with nothing selected leaves the list order untouched, and that Ctrl+Shift+Down is not treated as a move.

@@ -6,6 +6,8 @@
  * same channel. RenumDataView then raises eventListChannelRenum, copies each row's recNumDataGrid
  * into the number column and refreshes the filter panel. A side filter control can be shown, and
  * it calls back into SelectFilterChannel to select matching rows.
+ * The selected channels can also be reordered from the keyboard: Ctrl+Up and Ctrl+Down act like
+ * the move buttons, while Ctrl+Home and Ctrl+End send the whole selection to the top or bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
             // The filter control gets a copy of the current invocation list. Delegates are
             // immutable, so handlers added to the event later do not reach it.
             m_ucFilterChannels.eventSelectFilterChannel = eventSelectFilterChannel;
+
+            // Keyboard shortcuts for reordering the selected channels.
+            dataGridView.KeyDown += dataGridView_KeyDown;
 
 
         }
@@ -300,6 +305,43 @@
         }
 
         /// <summary>
+        /// Keyboard reordering. Ctrl+Up and Ctrl+Down do what the move buttons do, while Ctrl+Home
+        /// and Ctrl+End move the selected channels to the top or the bottom of the list. Any other
+        /// key, or any other modifier combination, keeps the grid's usual handling.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own; Ctrl+Shift keeps extending the selection as usual.
+            if (e.Modifiers != Keys.Control)
+                return;
+            // Without a selection there is nothing to move, so the grid navigates as usual.
+            if (dataGridView.SelectedRows.Count == 0)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedUp();
+                    break;
+                case Keys.Down:
+                    MoveSelectedDown();
+                    break;
+                case Keys.Home:
+                    MoveSelectedToEnd(true);
+                    break;
+                case Keys.End:
+                    MoveSelectedToEnd(false);
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed, otherwise the grid would also jump the current cell to the
+            // first or last row and drop the moved selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Move selected channels
         /// </summary>
         private void moveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -379,6 +421,34 @@
             nInitialNumber += nSelectedAfter;
         }
 
+        /// <summary>
+        /// Moves all selected channels as one block to the top (toTop true) or to the bottom of
+        /// both the list and the grid, keeping their order, and leaves the block selected.
+        /// nInitialNumber is not touched, so the Move dialog and Group keep their position.
+        /// </summary>
+        void MoveSelectedToEnd(bool toTop)
+        {
+            if (dataGridView.SelectedRows.Count == 0)
+                return;
+
+            // Same copy, delete and insert sequence as InsertTo, so list and grid stay matched.
+            List<DataGridViewRow> listRows;
+            List<ChannelS2> listClipboard = Service.CopySelected(dataGridView, FormMain.listChannelS2, out listRows);
+            Service.DeleteSelectedRows(dataGridView, FormMain.listChannelS2);
+
+            // After the delete the list holds only the unselected channels, so its count is the
+            // position right after the last of them.
+            int position = toTop ? 0 : FormMain.listChannelS2.Count;
+            Service.InsertSelected(listClipboard, FormMain.listChannelS2, position, dataGridView, listRows);
+
+            // A jump to either end can shift every row in between, so the whole grid is renumbered.
+            RenumDataView(0, dataGridView.Rows.Count);
+
+            // Keep the moved block selected so further shortcuts act on it.
+            dataGridView.CurrentCell = dataGridView[0, position];
+            Service.SelectMoved(dataGridView, position, listClipboard.Count);
+        }
+
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The selected channels leave the list and the grid here, so this does not depend on
@@ -389,6 +459,14 @@
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedUp();
+        }
+
+        /// <summary>
+        /// Moves the selected block up by one row. Shared by the move-up button and Ctrl+Up.
+        /// </summary>
+        void MoveSelectedUp()
         {
             // The clipboard holds only the one channel directly above the selection.
             List<ChannelS2> listClipboardMoveUp = new List<ChannelS2>();
@@ -445,6 +523,14 @@
 
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
+            MoveSelectedDown();
+        }
+
+        /// <summary>
+        /// Moves the selected block down by one row. Shared by the move-down button and Ctrl+Down.
+        /// </summary>
+        void MoveSelectedDown()
+        {
             List<ChannelS2> listClipboardMoveDown = new List<ChannelS2>();
             int idx_first, idx_last;
             int nSelectedAfter = 0;
